The pairs sample can only be played at a streak of 3, so its goal is always two matches. The one-match and three-match goals never appear in play, and anyone checking how the board looks with them has no way to get there. Let a launch give the streak as a positive number after the standing word, as in `--pairs-sample done 5`, or on its own for a ready board. Each starting standing should still make sense at the goal that results. The locked standing keeps its streak of 1, and launches without a number stay as they are.

The sample exists so that the pairs board can be looked at and clicked through without a table behind it, and the word after `--pairs-sample` picks where it starts. What that word cannot pick is the streak. The constructor sets `_streak` to 1 for `locked` and to 3 for everything else, and nothing else on the launch line is consulted.

That matters because the goal depends on the streak. `Board` gives a goal of 1 below a streak of 3, a goal of 2 below 5, and a goal of 3 from there on. With the streak pinned at 3, every playable standing lands in the middle case. The one-match goal only comes up behind the locked board, and the three-match goal does not come up at all, although the rule for it is already written out.

I want the streak to be a second word, a plain number, rather than a handful of new standing names. Names such as a "done" for each goal would multiply the list for every combination, while a number combines with any standing already there. A separate launch option would also work, but the standing is already read as the word following `--pairs-sample`, so keeping the two together is easier to type and to remember.

Reading the words needs some care. Today only one word is taken, and an unknown one means `ready`. I stop collecting at the first word that begins with a dash, so a number belonging to some other option is not mistaken for a streak, and I take at most two words. If the next word is itself an option, the standing now reads as an empty string instead of that option's text, and both fall through to `ready`. A number given with no standing works too: `--pairs-sample 5` already means `ready` because 5 is not a known standing, and it now also sets the streak to 5. Zero, or a word that is not a number, leaves the usual 3.

Changing the streak alone would break the starting standings, because their win counts are written for a goal of 2. `done` starts with two wins, which falls short of a goal of 3, so a finished board would claim fewer matches than it asks for. `playing` and `buy` start with one win, which already meets a goal of 1. For `buy` that defeats its purpose, since the purchase is offered only while `_won < goal`. The board would probably also treat the session as over, given the comment that building it is where the session ends.

So the wins have to follow the goal. `done` takes exactly the goal. `playing` and `buy` take one win unless that would already be enough, in which case they take none, which is `Math.Min(1, goal - 1)`. The constructor therefore needs the goal before any board is built, so I move the rule into one small static method that both the constructor and `Board` call. Repeating the thresholds in two places would invite them to drift apart.

The tiles shown as won must keep step with the count as well. The present code has one block for koi when there is at least one win and another for coins when there are two. A third win needs a third pair, and a third copied block would be clumsy, so I walk a short ordered list of kinds and take as many as there are wins: `japan.koi`, then `coins`, then `carpet.heris`. Keeping koi and coins first means the existing standings mark the same tiles. I choose heris because it is an ordinary dealt pair, and it leaves the joker and the limited tile still to be found.

Take `--pairs-sample done 5`. Under the present lines the 5 is ignored: the streak is 3, the goal is 2, and the koi and coins pairs are matched. Under the new lines the streak is 5, the goal is 3, there are three wins, and six of the thirteen tiles are matched. Take `--pairs-sample buy 2`. Today that gives a streak of 3 and one win with no turns left. Afterwards it gives a streak of 2, a goal of 1 and no wins, so the purchase is still on offer.

`locked` is the exception, and it keeps a streak of 1 whatever number follows. A locked board with a long streak would probably contradict itself, and there is nothing to play on it that would make the goal worth varying. The class comment should say this, along with the meaning of the number. The remark in `Board` that the sample's streak of 3 gives a goal of 2 stops being generally true, so it goes, and the description of the thresholds moves with the rule.

The door reads the last board and its version, and the pairs view goes through `Current`, `Wire`, `Turn` and `Buy`; none of those need a new signature. A test should pin that each standing without a number keeps its streak, wins and matched tiles, and that the goal changes exactly at streaks 3 and 5. It should also check that `done` begins with as many matched pairs as its goal at streaks 2, 4 and 5, that `buy 2` still offers the purchase, that `locked 5` stays at streak 1, and that a number after another dashed option is left alone.

@@ -15,7 +15,11 @@
 /// are won. A miss costs one of the turns left; when none are left, more can be bought once.<br/><br/>
 
 /// The word after <c>--pairs-sample</c> on launch picks the starting standing: <c>locked</c>, <c>done</c>,
-/// <c>playing</c>, <c>buy</c> (playing with no turns left), or <c>ready</c> otherwise.
+/// <c>playing</c>, <c>buy</c> (playing with no turns left), or <c>ready</c> otherwise.<br/><br/>
+///
+/// A positive number after that word, or in its place for a <c>ready</c> board, sets the streak and with it the
+/// goal: <c>--pairs-sample done 5</c> shows a finished session of three matches. Without one the streak is 3;
+/// <c>locked</c> always keeps a streak of 1.
 /// </summary>
 public sealed class PairsSample
 {
@@ -29,10 +33,14 @@
         // Tops the purse up to 1840 only when it is missing or under 500, so one extra-turn
         // purchase can always be paid for.
         if ((Session.Purse ?? 0) < 500) Session.Purse = 1840;
-        var sent = Launch.Said.SkipWhile(w => w != "--pairs-sample").Skip(1).FirstOrDefault() ?? "";
-        _streak = sent == "locked" ? 1 : 3;
+        var asked = Asked();
+        var sent = asked.FirstOrDefault() ?? "";
+        _streak = sent == "locked" ? 1 : Streak(asked, 3);
         _left = sent == "buy" ? 0 : 5;
-        _won = sent == "done" ? 2 : sent is "playing" or "buy" ? 1 : 0;
+        // "done" begins with exactly the wins its goal asks for. "playing" and "buy" begin with one
+        // win, or with none when a single win would already meet the goal and end the session.
+        var goal = Goal(_streak);
+        _won = sent == "done" ? goal : sent is "playing" or "buy" ? Math.Min(1, goal - 1) : 0;
         _bought = false;
         _standing = sent switch { "locked" => "locked", "done" => "done", "playing" or "buy" => "playing", _ => "ready" };
 
@@ -48,13 +56,10 @@
             var j = shuffler.RandiRange(0, i);
             (_hidden[i], _hidden[j]) = (_hidden[j], _hidden[i]);
         }
-        // Standings that begin with a win show the koi pair as already matched; "done" also shows
-        // the coins pair, making two wins.
-        if (_won > 0)
-            foreach (var slot in Enumerable.Range(0, 13).Where(slot => _hidden[slot] == "japan.koi").ToArray()) _matched[slot] = true;
-
-        if (_won > 1)
-            foreach (var slot in Enumerable.Range(0, 13).Where(slot => _hidden[slot] == "coins").ToArray()) _matched[slot] = true;
+        // Standings that begin with wins show one pair as already matched for each: the koi first,
+        // then the coins, then the heris. No goal is higher than three.
+        foreach (var won in new[] { "japan.koi", "coins", "carpet.heris" }.Take(_won))
+            foreach (var slot in Enumerable.Range(0, 13).Where(slot => _hidden[slot] == won).ToArray()) _matched[slot] = true;
 
         Say();
         GD.Print("pairs sample: " + string.Join(' ', _hidden));
@@ -75,6 +80,22 @@
     private bool _bought;
     private int _streak;
     private string _standing;
+
+    /// <summary>The words given after <c>--pairs-sample</c>, two at most and none from the next option on.</summary>
+    private static string[] Asked()
+        => Launch.Said.SkipWhile(w => w != "--pairs-sample").Skip(1)
+            .TakeWhile(w => !w.StartsWith('-')).Take(2).ToArray();
+
+    /// <summary>The first positive number among the words asked, else the usual streak.</summary>
+    private static int Streak(string[] asked, int usual)
+    {
+        foreach (var word in asked)
+            if (int.TryParse(word, out var streak) && streak > 0) return streak;
+        return usual;
+    }
+
+    /// <summary>The matches a streak asks for: 1–2 needs one, 3–4 needs two, 5 or more needs three.</summary>
+    private static int Goal(int streak) => streak < 3 ? 1 : streak < 5 ? 2 : 3;
 
     /// <summary>Reads a dealt tile: the kind, and the ordinal after a '#', else 0.</summary>
     private static (string Kind, int Ordinal) Read(string card)
@@ -99,9 +120,7 @@
         var cards = Enumerable.Range(0, 13).Select(slot => _matched[slot]
             ? new PairsCard(slot, Read(_hidden[slot]).Kind, Read(_hidden[slot]).Ordinal)
             : new PairsCard(slot, null, 0)).ToArray();
-        // Streak 1–2 needs one match, 3–4 needs two, 5 or more needs three; the sample's streak of
-        // 3 gives a goal of 2.
-        var goal = _streak < 3 ? 1 : _streak < 5 ? 2 : 3;
+        var goal = Goal(_streak);
         // Buying is offered only when turns are out, none were bought yet and the goal is unmet.
         var bought = _left == 0 && !_bought && _won < goal;
         // Building the board is also where the session ends, so every change must go through Say
